The clip package tests only ever build a package with one resource part, and everything in that package is plain ASCII. HTMLPart ranges count bytes, yet with ASCII text a reader that wrongly counted characters would give the same answer. A page with two images is never tried either, nor is a package whose only range points past its end. Please extend the tests so that packages with several parts, with accented text in the page and in a part, and with no usable part are all checked, while the existing single-part case keeps testing the same package.

The fixture builder, Package, takes one url and one content string and puts them after a fixed piece of HTML. Its header has exactly two HTMLPart lines: one filled in with the real range of that single resource, and one fixed at 000010,999999, which points far past the end of such a small package. Everything a test can vary is therefore the text of one resource. The page itself cannot be changed, and neither can the number of parts.

That leaves the most interesting property of the format untested. The builder measures with Encoding.UTF8.GetByteCount, so the ranges it writes are byte ranges, but the Html constant and the one url and content in use are all ASCII. For ASCII, byte positions and character positions are the same number. If HtmlPackageData decoded the whole package to a string and applied the ranges to that string, the present fixture would give it exactly the numbers it needs, and nothing would fail.

The present numbers show this. With one part the header is 208 bytes and the HTML is 111, so the part starts at 319. The part is a 24-byte url, a null, the seven bytes of PNGDATA and another null, 33 bytes in all, so the builder writes 000319,000352. Counted in characters, the result is the same pair.

Now take a page with the title "Café €5" and the fragment "<b>Über</b>". It is 113 characters long but 117 bytes, because é and Ü take two bytes each and € takes three. With two parts the header grows by one 24-byte line to 232, so the first part starts at byte 349 but at character 345. A reader counting characters would begin four characters too far on and see a url starting with "://example.com" instead of "http://example.com". Looking a resource up by its full url exposes that at once.

I also want multibyte text inside a part, not only before it. With "déjà" as the first content, that part is 32 bytes but 30 characters, so the second part starts at byte 381 and at character 375. The gap between the two ways of counting widens from four to six. That checks that each range is applied on its own and not corrected by one shift, and it checks that the content comes back as the same UTF-8 bytes.

For the builder I considered adding a second method beside Package for the new shapes. That would duplicate the header text and the offset arithmetic, which is the delicate part of this fixture, and the two copies could drift apart. It is better for the one builder to accept the page and any number of parts. A small Part helper joins a url and a content with their nulls, so each part arrives as one string whose byte length is the length of its range, and the builder needs no knowledge of what is inside.

The existing trick for offsets still works, with a small generalisation. D6 pads every number to six digits, so a range line is 24 bytes whatever it holds, as long as the values stay below a million. I can render one line of zeros per part, measure the header and page with those, and have the start of the first part. From there I walk through the parts, writing each range and moving the offset on by that part's byte length. Each part starts exactly where the previous range ends, because the end is exclusive, as it is now.

The single-part case must not change underneath the existing test. With one part, the header is the same fixed lines, then one filled range, then the 000010,999999 line, then the page and the part, so the bytes are identical, with the range still 000319,000352. The only difference at that call is that the page and the part are now passed explicitly. The StartHTML, EndHTML and fragment offsets in the header stay as fixed text. They do not match the real positions, and I see no reason to make them do so here, since they are not what the ranges depend on.

I keep the out-of-range line last, after all the usable ranges. Putting it between two good ones would ask a further question, namely whether reading carries on after a bad range. That may well deserve a test, but it is a separate expectation, and I would rather not mix it with the byte counting.

Called with no parts, the builder produces something useful for free: a header whose only HTMLPart line is the out-of-range one. That header is 184 bytes and the whole package 295, so a range ending at 999999 cannot be satisfied. The title and fragment should still be read and the resources should be empty. This isolates the bad range, so a failure there cannot be confused with a problem in a usable part.

The tests look resources up by url through a small ContentOf helper that uses Single, so a missing or repeated url fails on the lookup itself. With two parts I also check the count, so that a stray entry made from the bad range would be noticed. I do not pin the order of the resources, because I have no reason to treat order as part of what the class promises. The first content is seven bytes and the second five, so mixing up the ranges or the contents would show.

One expectation still has to be checked when the tests run: that the class decodes the header and page as UTF-8 and leaves accented letters in the title and fragment as they are. Since the fixture is written in UTF-8 and the ranges are byte counts, that is probably so. If the accented case fails instead, it points to a real fault in reading pages with such text, and the expectation should not be weakened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks how HtmlPackageData reads a clip package. The header's key lines are read first, then the
  * HTML with its fragment markers and title, and then the resource parts that HTMLPart byte ranges
- * point at. It also covers the fallbacks for a broken header, the Outlook note flag, building from
- * RTF and turning plain text into HTML.
+ * point at, with several parts and with text outside ASCII as well. It also covers the fallbacks
+ * for a broken header, the Outlook note flag, building from RTF and turning plain text into HTML.
  */
 using System;
 using System.Linq;
@@ -19,26 +19,48 @@
         /// </summary>
         const string Html = "<HTML><HEAD><TITLE>My clip</TITLE></HEAD><BODY>pre<!--StartFragment--><b>Hi</b><!--EndFragment--></BODY></HTML>";
 
-        // Header + HTML, then one resource part "url\0content\0" addressed by an HTMLPart line.
-        static byte[] Package(string url, string content)
+        /// <summary>
+        /// The same page with multibyte characters, so that it has four more bytes than characters.
+        /// </summary>
+        static readonly string AccentedHtml = Html
+            .Replace("My clip", "Caf\u00e9 \u20ac5")
+            .Replace("<b>Hi</b>", "<b>\u00dcber</b>");
+
+        // One resource part as it is stored after the HTML.
+        static string Part(string url, string content) => url + "\0" + content + "\0";
+
+        // The content of the one resource stored under the url.
+        static string ContentOf(HtmlPackageData data, string url) =>
+            Encoding.UTF8.GetString(data.Resources.Single(r => r.Key == url).Value.Content);
+
+        // Header + HTML, then the resource parts, each addressed by its own HTMLPart line. One more
+        // HTMLPart line, out of range, always comes last.
+        static byte[] Package(string html, params string[] parts)
         {
-            // The offsets are fixed text, and only the HTMLPart numbers vary. D6 pads them to six
-            // digits, so the header has the same length for any values below a million.
-            string Header(int s, int e) =>
+            // The other offsets are fixed text, and only the HTMLPart lines vary.
+            string Header(string lines) =>
                 "Version:1.0\r\nStartHTML:0000000171\r\nEndHTML:0000000290\r\nStartFragment:0000000230\r\nEndFragment:0000000245\r\n" +
                 "SourceURL:http://example.com/page\r\nENCreationDate:2.5\r\n" +
-                $"HTMLPart:{s:D6},{e:D6}\r\nHTMLPart:000010,999999\r\n";
-            var partLen = Encoding.UTF8.GetByteCount(url + "\0" + content + "\0");
-            // Since the header's length does not depend on its numbers, Header(0, 0) measures
-            // where the resource part starts in the final bytes.
-            var start = Encoding.UTF8.GetByteCount(Header(0, 0) + Html);
-            return Encoding.UTF8.GetBytes(Header(start, start + partLen) + Html + url + "\0" + content + "\0");
+                lines + "HTMLPart:000010,999999\r\n";
+            // D6 pads the numbers to six digits, so a line has the same length for any values below
+            // a million, and lines of zeros measure where the first part starts in the final bytes.
+            string PartLine(int s, int e) => $"HTMLPart:{s:D6},{e:D6}\r\n";
+            var zeros = string.Concat(parts.Select(p => PartLine(0, 0)));
+            var offset = Encoding.UTF8.GetByteCount(Header(zeros) + html);
+            var ranges = new StringBuilder();
+            foreach (var part in parts)
+            {
+                var end = offset + Encoding.UTF8.GetByteCount(part);
+                ranges.Append(PartLine(offset, end));
+                offset = end;
+            }
+            return Encoding.UTF8.GetBytes(Header(ranges.ToString()) + html + string.Concat(parts));
         }
 
         [Fact]
         public void ClipPackage_ParsesHeaderHtmlFragmentTitleAndResources()
         {
-            var data = new HtmlPackageData(Package("http://example.com/a.png", "PNGDATA"));
+            var data = new HtmlPackageData(Package(Html, Part("http://example.com/a.png", "PNGDATA")));
 
             Assert.Equal("1.0", data.Version);
             // The offsets are taken as written in the header; nothing here checks them against the
@@ -63,6 +85,31 @@
         }
 
         [Fact]
+        public void SeveralParts_AreEachReadFromTheirOwnRange()
+        {
+            var data = new HtmlPackageData(Package(Html,
+                Part("http://example.com/a.png", "PNGDATA"), Part("http://example.com/b.gif", "GIF89")));
+
+            Assert.Equal(2, data.Resources.Count());
+            Assert.Equal("PNGDATA", ContentOf(data, "http://example.com/a.png"));
+            Assert.Equal("GIF89", ContentOf(data, "http://example.com/b.gif"));
+        }
+
+        [Fact]
+        public void PartRanges_CountBytesNotCharacters()
+        {
+            // Counted in characters, the ranges would start four and then six places too late.
+            var data = new HtmlPackageData(Package(AccentedHtml,
+                Part("http://example.com/a.png", "d\u00e9j\u00e0"), Part("http://example.com/b.gif", "GIF89")));
+
+            Assert.Equal("Caf\u00e9 \u20ac5", data.Title);
+            Assert.Equal("<b>\u00dcber</b>", data.Fragment);
+            Assert.Equal(2, data.Resources.Count());
+            Assert.Equal("d\u00e9j\u00e0", ContentOf(data, "http://example.com/a.png"));
+            Assert.Equal("GIF89", ContentOf(data, "http://example.com/b.gif"));
+        }
+
+        [Fact]
         public void MalformedHeader_FallsBackToDefaults()
         {
             // A non-numeric StartHTML gives 0. about:blank gives an empty SourceURL, a missing
@@ -76,6 +123,16 @@
             Assert.Equal(DateTime.MinValue, data.ENCreationDate);
             Assert.Null(data.Html);
             Assert.Null(data.Title);
+            Assert.Empty(data.Resources);
+        }
+
+        [Fact]
+        public void OnlyOutOfRangePart_StillReadsTheHtml()
+        {
+            var data = new HtmlPackageData(Package(Html));
+
+            Assert.Equal("My clip", data.Title);
+            Assert.Equal("<b>Hi</b>", data.Fragment);
             Assert.Empty(data.Resources);
         }
 
